In the timesheet section view model, the rule for which rows the selected company rates allow, and the order they come in, is written out twice: once where a blank row is added and once where the displayed rows are refreshed. The hookup of a row's add, asset-selected, delete and time-changed callbacks is also repeated for initial rows and for new ones. If one copy changes without the other, a hidden row could be cloned or a new row could ignore user actions. State each rule once, with no change in behaviour for screens or callers.

Two pieces of knowledge about rows exist in duplicate here. The first is which rows count under the current rate selection: a row qualifies when its ChildCompanyRateId is null or is among the IDs selected in CompanyRates, and the qualifying rows are sorted by TimesheetTypeID. AddNewItemRow builds that list as flattenedTypes and UpdateDisplayedTimesheetTypes builds it as orderedTimesheetTypes, from the same two expressions. The second is how a row reports back to its section: the constructor attaches four callbacks to every row it receives, and AddNewItemRow attaches the same four to each clone.

Nothing is wrong with the results today, because the copies agree. The weakness is that they have to agree and nothing makes them. If someone refines the rate filter only in UpdateDisplayedTimesheetTypes, AddNewItemRow goes on picking its source row from a list that no longer matches the screen, and the user gets a blank row cloned from something hidden, or no blank row at all. If a fifth callback appears and only the constructor learns of it, the original rows work and every row added later silently lacks it. That second failure is easy to miss, since it shows only after a row has been added.

I give each rule one private method. GetRowsForSelectedRates returns the filtered, ID-sorted rows, and AttachRowCallbacks does the four assignments for one row. Both stay private, because they describe how this section manages its own rows and nobody outside needs them. The public methods keep their signatures. TimesheetViewModel calls AddNewItemRow with only a type ID and calls UpdateDisplayedTimesheetTypes with no arguments, and both calls compile and behave as before.

A tempting alternative is to have AddNewItemRow read DisplayedTimesheetTypes, since that is supposed to hold the same rows. I don't want that. UpdateDisplayedTimesheetTypes goes on to apply a different order, with time rows first and Quantity rows next, so positions there do not mean the same thing as positions in the ID-sorted list, and forceIndex is a position in the latter. The displayed collection is also only as fresh as its last refresh. Deriving from _timesheetTypes on every call keeps the present semantics.

For the same reason I don't store the filtered list in a field. It depends on both the rate selection and the full row list, so a stored copy would need invalidating whenever either moves. The method also has to hand out a new list each time: UpdateDisplayedTimesheetTypes arranges its result by its own comparer, and a shared instance would let that disturb the other user. Ending in ToList gives each caller its own copy, and I say so in the method's summary.

Take four rows in the full list: A with type 5 and no child rate, B with type 3 and rate 11, C with type 3 and rate 12, and D with type 3 and rate 11. One picker has rate 11 selected and another has nothing selected, so the selected IDs are 11 and 0. Both present copies drop C and sort the rest to B, D, A. The new method gives B, D, A as well, for both callers. The picker without a selection still contributes 0 rather than being skipped, and I carry that detail over together with its comment.

The order within a type matters for the search that follows in AddNewItemRow. Its comment explains that the last row of a run is the most recent one, which holds because OrderBy is stable and clones go in after their source. With the sort living elsewhere, a reader would look for an OrderBy that is no longer beside the comment, so I reword it to lean on the order the helper promises, and the helper's summary states that promise. The example there, IDs [3,3,5] leading to index 1, remains correct.

On the callback side there is one trap: AddItemForType, AssetSelected and DeleteItem are subscribed with +=, while TimeChanged is assigned with a plain =. Suppose a row arrives with an earlier handler on each. Under the present lines the three events end up with both handlers and TimeChanged keeps only this section's. AttachRowCallbacks uses the same operators, so the outcome is identical, and the comment about the difference moves along with the assignment it explains.

Timing stays put too. The constructor still walks the timesheetTypes parameter after the initial UpdateDisplayedTimesheetTypes call and before _allowedViewAssetTypeIds is set. In AddNewItemRow the callbacks are still attached after BuildHierarchy has finished and before TimesheetDate and the default dates are assigned, so nothing raised while the hierarchy is being built starts reaching the section.

A test should pin the two rules through public behaviour. With rows like A to D, the displayed rows leave out C, and adding a blank row for type 3 places the clone after D, provided D is filled in and is not a Quantity row. A second test should raise the callbacks on a clone and check that they reach the section just as they do for an initial row, including that TimeChanged holds a single handler.

@@ -132,15 +132,7 @@
 				UpdateDisplayedTimesheetTypes();
 			}
 
-			timesheetTypes.ForEach(t =>
-			{
-				t.AddItemForType += AddItemForType;
-				t.AssetSelected += TimesheetTypeViewModel_AssetSelected;
-				t.DeleteItem += DeleteItem;
-				// TimeChanged is a delegate assignment, so it replaces any handler already set,
-				// unlike the three events above.
-				t.TimeChanged = TimesheetTypeViewModel_TimeChanged;
-			});
+			timesheetTypes.ForEach(AttachRowCallbacks);
 
 			_allowedViewAssetTypeIds = allowedViewAssetTypeIds;
 		}
@@ -293,13 +285,9 @@
 				await CalculateOtherTimesheetCounts();
 
 				int foundIndex = -1;
-				// A picker with no selection contributes 0.
-				List<int> selectedCompanyRates = CompanyRates.ToList().ConvertAll(cr => cr.SelectedCompanyRate?._id ?? 0);
-				List<TimesheetTypeViewModel> flattenedTypes = _timesheetTypes
-					.Where(type => type.ChildCompanyRateId == null || selectedCompanyRates.Contains(type.ChildCompanyRateId.Value))
-					.OrderBy(tt => tt.TimesheetTypeID).ToList();
-				// Finds the last row of each run of equal TimesheetTypeID. OrderBy is stable and
-				// clones are inserted after their source, so this is the most recent row of that
+				List<TimesheetTypeViewModel> flattenedTypes = GetRowsForSelectedRates();
+				// Finds the last row of each run of equal TimesheetTypeID. Rows of one type keep
+				// their order and clones go in after their source, so this is the latest row of that
 				// type. For IDs [3,3,5] and timesheetTypeID 3, index 1 is chosen, unless that row
 				// is a Quantity row.
 				for (int i = 0; i < flattenedTypes.Count; i++)
@@ -365,12 +353,7 @@
 				}, true);
 
 				await typeViewModel.BuildHierarchy(_assetService, _assetGroupRepository, assetCores, foundType.AllAssetGroups, foundType.AssetDefinitions, foundType.AssetType, foundType.ContractId);
-				// The same wiring as in the constructor, so the new row's callbacks also come back
-				// to this section.
-				typeViewModel.AddItemForType += AddItemForType;
-				typeViewModel.AssetSelected += TimesheetTypeViewModel_AssetSelected;
-				typeViewModel.DeleteItem += DeleteItem;
-				typeViewModel.TimeChanged = TimesheetTypeViewModel_TimeChanged;
+				AttachRowCallbacks(typeViewModel);
 				typeViewModel.TimesheetDate = TimesheetDate;
 				typeViewModel.DefaultStartDate = foundType.StartDate;
 				typeViewModel.DefaultEndDate = foundType.EndDate;
@@ -494,12 +477,23 @@
 			}
 		}
 
-		public void UpdateDisplayedTimesheetTypes()
-		{
+		/// <summary>
+		/// Returns the rows allowed by the selected company rates, sorted by TimesheetTypeID; rows
+		/// of one type keep their order from the full list. Each call builds a new list, so the
+		/// caller may reorder it.
+		/// </summary>
+		private List<TimesheetTypeViewModel> GetRowsForSelectedRates()
+		{
+			// A picker with no selection contributes 0.
 			List<int> selectedCompanyRates = CompanyRates.ToList().ConvertAll(cr => cr.SelectedCompanyRate?._id ?? 0);
-			List<TimesheetTypeViewModel> orderedTimesheetTypes = _timesheetTypes
+			return _timesheetTypes
 				.Where(type => type.ChildCompanyRateId == null || selectedCompanyRates.Contains(type.ChildCompanyRateId.Value))
 				.OrderBy(tt => tt.TimesheetTypeID).ToList();
+		}
+
+		public void UpdateDisplayedTimesheetTypes()
+		{
+			List<TimesheetTypeViewModel> orderedTimesheetTypes = GetRowsForSelectedRates();
 			// The sort puts HoursMinutes and TimeSpan rows first, then Quantity, then all others,
 			// with ties broken by type ID. Number 2, Quantity 9 and TimeSpan 5 come out as 5, 9,
 			// 2.
@@ -625,6 +619,20 @@
 			}
 		}
 
+		/// <summary>
+		/// Routes a row's callbacks to this section. Used for the rows given to the constructor and
+		/// for every row added later.
+		/// </summary>
+		private void AttachRowCallbacks(TimesheetTypeViewModel typeViewModel)
+		{
+			typeViewModel.AddItemForType += AddItemForType;
+			typeViewModel.AssetSelected += TimesheetTypeViewModel_AssetSelected;
+			typeViewModel.DeleteItem += DeleteItem;
+			// TimeChanged is a delegate assignment, so it replaces any handler already set,
+			// unlike the three events above.
+			typeViewModel.TimeChanged = TimesheetTypeViewModel_TimeChanged;
+		}
+
 		private void TimesheetTypeViewModel_AssetSelected(object sender, EventArgs e)
 		{
 			TimesheetTypeViewModel typeViewModel = sender as TimesheetTypeViewModel;
